A line's edges can only be placed on a sheet as a cell index plus a separate offset, and the offset scale differs between the two axes: 1/1024 of a column, but 1/256 of a row. Anyone who wants a line to begin a quarter of the way into a column has to do that arithmetic by hand, with the right scale for each edge. Let callers read, set and construct a line with one fractional position per edge, counted in columns or rows. Negative positions should be refused as negative indexes are, and existing members should behave as they do now.

Today each edge of a line is held in two pieces. There is a zero based index, set through a property such as ColumnLeft or RowBottom, and there is a public short such as OffsetBottom, documented as a count of 1/256 of a row. The horizontal offsets count 1/1024 of a column instead. Nothing ties an index to its offset, and nothing offers the combined position that a caller usually has in mind.

The awkward part is the pair of scales. Half a column is 512 units and half a row is 128. If a caller uses the column scale for a row and stores 512 in OffsetBottom, the field accepts it without complaint, and by its own documentation that means two whole rows, not half of one. A mistake like that gives no error, only a line in the wrong place. The class knows both scales already, so the conversion belongs here and not in each caller.

I want four read-write properties, LeftPosition, TopPosition, RightPosition and BottomPosition, each a double counted in columns or rows. The scales become two private constants, ColumnUnits and RowUnits, so that each number is stated once for the conversion code. I also want a constructor that takes the four positions in place of the eight index and offset arguments, because a line is described by many style arguments as well, and a caller who thinks in positions should not have to pass placeholder anchors and then correct them.

I considered storing the position as a double and deriving the index and offset from it. That would turn the public offset fields into properties, which breaks any code that passes them by reference and any assembly compiled against the fields. Keeping the index and offset as the only stored state is safer: the new properties are views over them, so a change made through either route shows up in the other, and nothing needs synchronising.

Reading is simple: the index plus the offset divided by its scale. The constants are doubles, so the division does not truncate. With ColumnLeft at 2 and OffsetLeft at 256, LeftPosition gives 2.25. I read the stored _columnLeft directly, because the deprecated colL beside it casts to short and wraps above 32767, and a position has no reason to inherit that limit. The other three getters read their stored fields in the same way.

Writing needs more care, and it goes through one helper, SplitPosition. Take 2.25 columns: multiplied by 1024 it is 2304 units, which splits into index 2 and offset 256. Take 5.5 rows: multiplied by 256 it is 1408 units, which splits into index 5 and offset 128. Under the present code the caller has to arrive at those same pairs alone and assign each half separately; under the new code they assign 2.25 or 5.5.

The order of rounding matters. The obvious approach takes the whole part first and then rounds the fraction. For 2.9999 columns that gives index 2 and a fraction of about 1023.9 units, which rounds to 1024, an offset of one entire column. I round the total instead: 2.9999 becomes 3071.9 or so, rounds to 3072, and splits into index 3 and offset 0. The offset therefore always lands between 0 and one less than the scale, which fits comfortably in a short.

Negative input has a trap of its own. Truncating toward zero would turn -0.25 columns into index 0 with offset -256, and the index check would see nothing wrong. Using Math.Floor gives index -1 instead, and that value goes to the ColumnLeft setter, which already calls EnsurePostive. I rely on that call to refuse it with the same message a negative index gets, so I do not invent a second rule or a second text. A value so close to zero that it rounds to zero units, such as -0.0001 columns, is simply treated as zero.

NaN, infinities and positions whose index does not fit an int are the remaining bad inputs. An ordinary cast from double to int has an unspecified result for those, so I make the cast checked and it throws OverflowException. That is a distinct exception from whatever EnsurePostive raises, but it is predictable, and it avoids storing an arbitrary anchor.

Each setter assigns the index before the offset. If the split or the index check throws, the offset field has not been touched yet, so a refused position leaves that edge as it was. Doing it the other way round would leave a new offset paired with an old index.

For the constructor, I chain to the main one with eight zeros for the anchors and then assign the four positions. This keeps the copying of style and arrow arguments in one place. Plain zero literals are ints, so overload resolution prefers the main constructor to the deprecated short-typed one. Zero has to be an acceptable index since the indexes are zero based, though EnsurePostive has a name that could be read more strictly, so it is worth confirming that it lets zero through. The new signature has four fewer arguments than the other two, so existing calls cannot become ambiguous.

A consequence to accept is that the offsets can still be set to anything a short holds. An index of 2 with OffsetLeft at 2048 reads as 4, and assigning that 4 back stores index 4 and offset 0. The place on the sheet is the same, but the pair is normalised. I think that is the right behaviour for a position, and reading one never changes the stored pair.

One thing still has to be checked elsewhere. If some other code walks the public properties of this class by reflection, for example to save it, it will find four more of them. That is probably not how lines are written out, but it deserves a quick look before release.

Tests should pin down the two scales separately, with 2.25 columns giving 2 and 256 and 5.5 rows giving 5 and 128, on all four edges so that no property is wired to the wrong field. They should cover the carry at 2.9999, the refusal of -0.25 with the old offset intact, and the overflow for NaN. A final case should build one line through positions and one through the equivalent indexes and offsets, and compare every public member.

@@ -29,6 +29,16 @@
         /// Vertical position of the bottom edge of the line, measured in 1/256 of a row.
         /// </summary>
         public short OffsetBottom;
+
+        /// <summary>
+        /// Number of horizontal offset units in the width of one column.
+        /// </summary>
+        const double ColumnUnits = 1024;
+
+        /// <summary>
+        /// Number of vertical offset units in the height of one row.
+        /// </summary>
+        const double RowUnits = 256;
 
         /// <summary>
         /// The direction in which this object is pointing.
@@ -143,6 +153,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the LineInfo class from fractional positions. The left
+        /// and right positions are measured in columns, the top and bottom positions in rows.
+        /// </summary>
+        public LineInfo(double leftPosition, double topPosition, double rightPosition, double bottomPosition,
+            ObjectDirection iQu, int weight, LineStyles style, System.Drawing.Color netColor, bool fAuto, SBFloatingMoveType MoveType,
+            LineArrowHeadStyles StartAHStyle, LineArrowHeadWidths StartAHWidth, LineArrowHeadLengths StartAHLength,
+            LineArrowHeadStyles EndAHStyle, LineArrowHeadWidths EndAHWidth, LineArrowHeadLengths EndAHLength)
+            : this(0, 0, 0, 0, 0, 0, 0, 0,
+            iQu, weight, style, netColor, fAuto, MoveType,
+            StartAHStyle, StartAHWidth, StartAHLength,
+            EndAHStyle, EndAHWidth, EndAHLength)
+        {
+            this.LeftPosition = leftPosition;
+            this.TopPosition = topPosition;
+            this.RightPosition = rightPosition;
+            this.BottomPosition = bottomPosition;
+        }
+
+        /// <summary>
         /// The short-typed overload widens every index to int and passes it to the main
         /// constructor.
         /// </summary>
@@ -183,6 +212,21 @@
             set { ArgumentValidator.EnsurePostive(value, GrapeCity.QuaveRen.SpreadBuilder.Compression.ResourceStrings.GetString(6958)); this._columnLeft = value; }
         }
 
+        /// <summary>
+        /// Position of the left edge of the line in columns: the zero based column index plus the
+        /// part of that column given by OffsetLeft. Set values are rounded to 1/1024 of a column.
+        /// </summary>
+        public double LeftPosition
+        {
+            get { return this._columnLeft + this.OffsetLeft / ColumnUnits; }
+            set
+            {
+                short offset;
+                this.ColumnLeft = SplitPosition(value, ColumnUnits, out offset);
+                this.OffsetLeft = offset;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [Obsolete("This property has been deprecated. Please use ColumnLeft property instead.")]
@@ -202,6 +246,21 @@
             set { ArgumentValidator.EnsurePostive(value, GrapeCity.QuaveRen.SpreadBuilder.Compression.ResourceStrings.GetString(6965)); this._rowTop = value; }
         }
 
+        /// <summary>
+        /// Position of the top edge of the line in rows: the zero based row index plus the
+        /// part of that row given by OffsetTop. Set values are rounded to 1/256 of a row.
+        /// </summary>
+        public double TopPosition
+        {
+            get { return this._rowTop + this.OffsetTop / RowUnits; }
+            set
+            {
+                short offset;
+                this.RowTop = SplitPosition(value, RowUnits, out offset);
+                this.OffsetTop = offset;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [Obsolete("This property has been deprecated. Please use RowTop property instead.")]
@@ -221,6 +280,21 @@
             set { ArgumentValidator.EnsurePostive(value, GrapeCity.QuaveRen.SpreadBuilder.Compression.ResourceStrings.GetString(6918)); this._columnRight = value; }
         }
 
+        /// <summary>
+        /// Position of the right edge of the line in columns: the zero based column index plus the
+        /// part of that column given by OffsetRight. Set values are rounded to 1/1024 of a column.
+        /// </summary>
+        public double RightPosition
+        {
+            get { return this._columnRight + this.OffsetRight / ColumnUnits; }
+            set
+            {
+                short offset;
+                this.ColumnRight = SplitPosition(value, ColumnUnits, out offset);
+                this.OffsetRight = offset;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [Obsolete("This property has been deprecated. Please use ColumnRight property instead.")]
@@ -238,6 +312,37 @@
         {
             get { return this._rowBottom; }
             set { ArgumentValidator.EnsurePostive(value, GrapeCity.QuaveRen.SpreadBuilder.Compression.ResourceStrings.GetString(6930)); this._rowBottom = value; }
+        }
+
+        /// <summary>
+        /// Position of the bottom edge of the line in rows: the zero based row index plus the
+        /// part of that row given by OffsetBottom. Set values are rounded to 1/256 of a row.
+        /// </summary>
+        public double BottomPosition
+        {
+            get { return this._rowBottom + this.OffsetBottom / RowUnits; }
+            set
+            {
+                short offset;
+                this.RowBottom = SplitPosition(value, RowUnits, out offset);
+                this.OffsetBottom = offset;
+            }
+        }
+
+        /// <summary>
+        /// Splits a fractional position into a whole index and an offset in the given units.
+        /// </summary>
+        static int SplitPosition(double position, double units, out short offset)
+        {
+            // Rounding the whole position, not only its fraction, lets a value just short of
+            // the next index carry into it, so the offset stays below the number of units.
+            double total = Math.Round(position * units);
+
+            // Floor keeps a negative position negative, so that the index property can refuse it.
+            // The checked cast throws OverflowException for NaN and for values beyond int.
+            int index = checked((int)Math.Floor(total / units));
+            offset = (short)(total - index * units);
+            return index;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
